Realm files are often zipped before they are shared, but a zip that holds nothing but one realm file cannot be opened today. The single entry is extracted and then treated as a diagnostic archive, which it is not, so the read fails instead of opening the database. Such a zip should open exactly like the bare realm file it contains: same file type, same later steps, and no archive needed. Other sources must behave as they do now. That covers bare realm files, real archives and zips wrapping a single archive. If the realm cannot be opened, the error should name the realm file and the zip it came from.

When OpenArchiveForRead gets a source, it first checks for a bare realm file. If Path.GetExtension(Source) equals ".realm", it calls DbFileOnly, which copies the file into the private temp folder, builds a DbConfig from the copy, sets SdFileType to Realm and returns. Any other source goes through WasSourceExtracted. That method opens the source as a zip, and if the zip has exactly one entry it extracts that entry into a fresh numbered subfolder of the temp folder and records the path in SourceExtracted. The extracted file, or the source itself, is then handed to a new Sdz3File and opened for reading as an archive.

The gap is in what happens to that single entry. The code assumes a one-entry zip always wraps an archive. A zip wrapping a realm file is a natural thing to receive, because realm files compress well. Today its entry, for example temp/<id>/data.realm, goes straight into Sdz3File and Open(Read). A realm file is not an archive, so the open or the version lookup that follows will probably fail. The user gets an error for a source that holds a perfectly usable database.

My fix is to look at the extracted entry before it becomes an archive. If it carries the realm extension, OpenArchiveForRead takes the same path as a bare realm source: it builds a DbConfig from it, sets SdFileType to Realm, and returns. Everything after that already copes with a realm-only session. InitDbFileForRead and InitForRead need only DbConfig, and InitForRead takes the version from the DalreLin.Version variable in the database. The UI already handles a null Sdz3File, since it checks userData.Sdz3File == null before reading documents from the archive.

One alternative is to move the realm check to after extraction and run a single test on whichever file ends up chosen. That fails because WasSourceExtracted opens the source with ZipFile.OpenRead, and a bare realm file is not a zip. That call would throw, and its catch logs and rethrows. The bare realm check therefore has to stay first, and the new check sits between extraction and the Sdz3File construction.

Another question is whether to reuse DbFileOnly as it stands for the extracted entry. DbFileOnly copies from Source, which here is the zip, not the realm. Even if I pointed it at the extracted file, it would copy from one temp location to another. File.Copy does not overwrite, so a same-named file already in the temp folder would make it throw for no benefit. The extracted entry already lives in a private numbered subfolder that this session created, so it can be opened in place. I split out the tail of DbFileOnly, the DbConfig construction and the SdFileType assignment, into a small private OpenDbFile(path). DbFileOnly keeps its null check and its copy and then calls OpenDbFile, so its behaviour for bare sources stays exactly as before. The zipped case calls OpenDbFile directly on SourceExtracted.

The extension test now appears in two places, so I put it in a private static IsRealmFile helper backed by a RealmExtension constant. I deliberately keep it case-sensitive. The existing comment says the check is case-sensitive, and relaxing it would change which bare sources skip the archive, which nobody asked for. Using the same rule for the extracted entry keeps the two cases consistent: "data.realm" inside a zip is opened as a database, while "DATA.REALM" is still treated as an archive, just as a bare "DATA.REALM" source is today.

Error reporting needs some care. errMsg is used only when an InvalidOperationException is caught and not accepted. The accepting branch requires Sdz3File to be open in Read mode, and in the zipped-realm path Sdz3File is never created, so such an exception would always fall through to the final throw. Without a change, that message would be the generic "Unknown error". Before opening the extracted realm I set errMsg to "Unable to open realm file {entry name} extracted from {zip name}", using Path.GetFileName for both. Other exceptions still go through the general catch, which logs and rethrows them unchanged, the same as for a bare realm.

The sdFileType argument is ignored for a zipped realm, just as the bare realm branch ignores it and returns before the flag is ever consulted. That seems right: the caller asked to read a source, and the only thing a realm-only source can offer is its database.

Delete documents that Sdz3File must already exist, which a bare .realm read never creates. That statement now also covers a realm extracted from a zip. I update the comment so it stays accurate, but I leave the method alone, because its behaviour for realm-only sessions is a separate matter from this feature. I also add a line to the file header about zipped realm files and a summary on SourceExtracted. The summary notes that for a zipped realm that path is also the database file, so anyone later cleaning up the temp folder knows it is in use.

Here are two examples with their values. Take the source "case.zip" with a single entry "data.realm". Today SourceExtracted becomes <temp>/<id>/data.realm, and it is passed to new Sdz3File(..., true) and opened as an archive, which probably fails. Under the new lines, DbConfig is built on <temp>/<id>/data.realm, SdFileType is Realm, Sdz3File stays null, and the method returns this. Now take "case.zip" with a single entry "logs.sdz3". The helper returns false for ".sdz3", so the archive path runs unchanged, with the Ui platform directory, Open(Read), the version file, and the realm extraction if requested.

Other inputs keep their current results. A zip with zero entries or with two or more entries still returns false from WasSourceExtracted, so the source itself is opened as the archive. A bare "run.realm" still matches first and is copied by DbFileOnly. A non-zip, non-realm source still throws from ZipFile.OpenRead, and that error is logged and rethrown.

A test should cover a one-entry zip holding a .realm file and check that SdFileType is Realm, that DbConfig points at the extracted path and that Sdz3File is null. It should also show that a zip holding one archive still opens as ArchiveReadWrite or ArchiveReadOnly according to the flag. A one-entry zip whose entry has an uppercase extension should confirm it is still treated as an archive. Finally, a corrupt realm inside a zip should check that the resulting message names both files whenever the failure arrives as an InvalidOperationException.

@@ -5,6 +5,8 @@
  * FlushQueues then open and flush that archive, and Save closes it, adds the database and log
  * file, and copies it to its destination. A read session calls OpenArchiveForRead, then
  * InitDbFileForRead and InitForRead, to load names, maps, products and the stored version.
+ * A zip holding a single realm file is read the same way as a bare realm file, without an
+ * archive.
  */
 using System;
 using System.IO;
@@ -38,6 +40,7 @@
 {
     private const string CopyFileTo = "Copied file to:";
     public const string ValleVan = "ValleVan";
+    private const string RealmExtension = ".realm";
 
     [DllImport("msvcrt", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     static extern int rename([MarshalAs(UnmanagedType.LPStr)] string oldpath,
@@ -73,6 +76,10 @@
 
     public SdFileType SdFileType { get; set; }
     public string Source { get; }
+    /// <summary>
+    /// Path of the single entry extracted from a wrapper zip. When that entry is a realm file,
+    /// this path is also the database file the session works on.
+    /// </summary>
     public string? SourceExtracted { get; private set; }
     public bool IsSourceExtracted => !SourceExtracted.IsNullOrEmpty();
     public ProductName ProductName { get; } = new ProductName();
@@ -168,7 +175,8 @@
     {
         // The database behind DbConfig is deleted in both branches. The archive file is deleted
         // only when it is flagged to delete on exit, with up to secsForDelete retries one second
-        // apart. Sdz3File must already exist, which a bare .realm read never creates.
+        // apart. Sdz3File must already exist, which a .realm read, bare or extracted from a
+        // single-entry zip, never creates.
         LogFile.Current.Write($"Sdz3File.IsDeletedOnExit: {Sdz3File!.IsDeletedOnExit}");
         if (Sdz3File!.IsDeletedOnExit)
         {
@@ -268,15 +276,23 @@
         {
             // A bare .realm source skips the archive: it is copied into the temp folder and opened
             // as the database. The extension check is case-sensitive.
-            if (Path.GetExtension(Source) == ".realm")
+            if (IsRealmFile(Source))
             {
                 DbFileOnly();
                 return this;
             }
 
             var isExtracted = WasSourceExtracted();
-            // A zip holding exactly one entry is treated as a wrapper, and that entry is opened as
-            // the archive instead of the source.
+            // A zip holding exactly one entry is treated as a wrapper. When that entry is a .realm
+            // file, it is opened in place as the database, as a bare .realm source would be;
+            // otherwise it is opened as the archive instead of the source.
+            if (isExtracted && IsRealmFile(SourceExtracted!))
+            {
+                errMsg = $"Unable to open realm file {Path.GetFileName(SourceExtracted)} extracted from {Path.GetFileName(Source)}";
+                OpenDbFile(SourceExtracted!);
+                return this;
+            }
+
             var filename = isExtracted ? SourceExtracted : Source;
             // The archive directory starts with the Ui platform id and is switched to the
             // database's platform once the realm is opened.
@@ -420,8 +436,23 @@
         // File.Copy does not overwrite, so a file of the same name already in the temp folder
         // makes this throw.
         File.Copy(Source, path);
+        OpenDbFile(path);
+    }
+
+    /// <summary>
+    /// Opens a realm file that already lives in the private temp folder as the session database.
+    /// No archive is created, so Sdz3File stays unset.
+    /// </summary>
+    private void OpenDbFile(string path)
+    {
         DbConfig = new DbConfig(path);
         SdFileType = SdFileType.Realm;
+    }
+
+    private static bool IsRealmFile(string path)
+    {
+        // The extension check is case-sensitive, for bare sources and extracted entries alike.
+        return Path.GetExtension(path) == RealmExtension;
     }
 
     private bool WasSourceExtracted()
